The contact history tab does more work than it needs to with the rows it gets back. The grid receives its contacts before their action details are in order, a cancelled load sorts the old rows again, and opening a joining briefing keeps returning to the same first row. Rows should arrive in the grid already in their final order, with no redundant passes. What the user sees must stay the same.

GetContactHistoryAsync runs on every load of the grid, so it is the path where wasted work counts most. It assigns the awaited result to ContactHistoryList straight away, selects the first row, and only then sorts each row's CrewContactActionDetailsList by CrewContactTypeDescription. The setter therefore announces rows that are about to change, and anything bound to them may have to process them twice. The sort also sits after the catch, so it works on whatever ContactHistoryList holds. When a load is cancelled, that is the previous list, which gets copied and sorted a second time for nothing.

I want the sorting to happen on the freshly fetched rows, inside the try and before the property is assigned. A cancelled await then skips it without any extra flag. The ToList snapshot and ForEach can give way to a plain foreach over the filtered rows. That is safe because the loop only replaces a property on each row and never alters the outer list. Rows with a single action detail are already in order, so I leave their list alone instead of allocating a copy. Sorting in place would avoid the copy for the other rows too, but List.Sort is not stable, whereas OrderBy keeps entries with equal descriptions in the order they arrived, so I stay with OrderBy.

Take a row whose details arrive as "Phone", "Email". Today ContactHistoryList is published with "Phone", "Email", and the row's list is swapped for "Email", "Phone" after the selection is set. With the new order of work, the list is published with "Email", "Phone" already in place. If a second load is then cancelled, today that row is sorted into yet another new list; afterwards it keeps the list it has. Selecting the first row stays where it is, after the catch, so a cancelled load still moves the selection to the first row as it does now. A null result is still assigned as null.

The joining briefing branch has a smaller form of the same waste. Seven of the dialog's fields each build their own Select and FirstOrDefault over crewBriefingDetails merely to read the first row. With three returned rows, that is seven separate queries all landing on row one. Taking the row once with First is safe because the enclosing condition has already established that the sequence is not empty, and each field gets the same value as before. SetId is different: it searches for the row whose onboard or onshore briefing id matches the selected contact, so it must keep its own query and its default when nothing matches.

A test should listen for the ContactHistoryList change and check that the action details are already sorted at that moment, including that equal descriptions keep their arrival order. Another should cancel a second load and check that the existing rows still hold the same detail list instances while the first row is selected. For the dialog, several briefing rows with differing values, where the match is not the first, would confirm that SetId comes from the matching row and the seven fields from the first. The one difference code could notice is that a single-entry detail list is now the instance the service returned and not a copy, which is probably harmless since nothing here relies on a copy.

@@ -372,21 +372,22 @@
                 // Opens nothing when the service returns null or an empty list.
                 if (crewBriefingDetails != null && crewBriefingDetails.Any())
                 {
+                    var firstBriefing = crewBriefingDetails.First();
                     // Most fields come from the first returned row. SetId comes from the first row
                     // whose onboard or onshore briefing id equals the selected row's BriefingId,
                     // and falls back to the type's default when no row matches.
                     VMService.ModuleNavigationService.Crew.NavigateTAddEditJoiningBriefingDialog(NavigationContext, new Common.ModuleNavigation.Crew.CrewOnboardCrewingStartParameter
                     {
-                        PlanningStatusId = crewBriefingDetails.Select(x => x.PlanningStatusId).FirstOrDefault(),
+                        PlanningStatusId = firstBriefing.PlanningStatusId,
                         CrewId = Parameter.Entity.CrewId,
                         SetId = crewBriefingDetails.Where(x => x.OnboardBriefingId == selectedCrew.BriefingId || x.OnshoreBriefingId == selectedCrew.BriefingId).Select(x => x.ServiceId).FirstOrDefault(),
-                        VesselName = crewBriefingDetails.Select(x => x.VesselName).FirstOrDefault(),
-                        SasId = crewBriefingDetails.Select(x => x.ServiceActiveStatusId).FirstOrDefault(),
-                        ServiceRankShortCode = crewBriefingDetails.Select(x => x.ServiceRankShortCode).FirstOrDefault(),
-                        VesselId = crewBriefingDetails.Select(x => x.VesselId).FirstOrDefault(),
+                        VesselName = firstBriefing.VesselName,
+                        SasId = firstBriefing.ServiceActiveStatusId,
+                        ServiceRankShortCode = firstBriefing.ServiceRankShortCode,
+                        VesselId = firstBriefing.VesselId,
                         CrewBriefingId = selectedCrew.BriefingId,
-                        SelectableStartDate = crewBriefingDetails.Select(x => x.SignOnDate).FirstOrDefault(),
-                        SelectableEndDate = crewBriefingDetails.Select(x => x.SignOffDate).FirstOrDefault(),
+                        SelectableStartDate = firstBriefing.SignOnDate,
+                        SelectableEndDate = firstBriefing.SignOffDate,
                     });
                 }
                 }
@@ -497,9 +498,9 @@
         }
 
         /// <summary>
-        /// If the load is cancelled, the previous list stays in place. After a non-empty load the
-        /// first row is selected, and each row's action details are replaced by a copy sorted by
-        /// CrewContactTypeDescription.
+        /// If the load is cancelled, the previous list stays in place. Each new row's action
+        /// details are sorted by CrewContactTypeDescription before the list reaches the grid, and
+        /// the first row of a non-empty list is then selected.
         /// </summary>
         private async Task GetContactHistoryAsync(EvraTo.DataServices.Shared.Contracts.Crew.CrewWorkingList entity, CancellationToken token)
         {
@@ -507,16 +508,21 @@
             {
                 // Passes a null second argument, so the request is made with only the crew id and
                 // the token.
-                ContactHistoryList = await VMService.DataService.CrewingDataserviceAPI.GetCrewContactedDetail(entity.CrewId, default(int?), token);
+                var contacts = await VMService.DataService.CrewingDataserviceAPI.GetCrewContactedDetail(entity.CrewId, default(int?), token);
+                if (contacts != null)
+                {
+                    // A row with a single action detail is already in order, so its list is kept.
+                    foreach (var contact in contacts.Where(x => x.CrewContactActionDetailsList != null && x.CrewContactActionDetailsList.Count() > 1))
+                    {
+                        contact.CrewContactActionDetailsList = contact.CrewContactActionDetailsList.OrderBy(y => y.CrewContactTypeDescription).ToList();
+                    }
+                }
+                ContactHistoryList = contacts;
             }
             catch (OperationCanceledException) { /* Do nothing */ }
             if (ContactHistoryList != null && ContactHistoryList.Any())
             {
                 SelectedContact = ContactHistoryList.FirstOrDefault();
-
-                // ToList takes a snapshot of the matching rows before ForEach, then each row's
-                // inner list is reassigned to a new sorted list rather than sorted in place.
-                ContactHistoryList.Where(y => y.CrewContactActionDetailsList != null && y.CrewContactActionDetailsList.Any()).ToList().ForEach(x => x.CrewContactActionDetailsList = x.CrewContactActionDetailsList.OrderBy(y => y.CrewContactTypeDescription).ToList());
             }
         }
 
